Stats built from a gamer profile always say the character is in no deck at all. For a visited player's squad that is simply wrong: the code building the stats may well know the character sits in that player's main, PvP, UGS or platoon deck, but it has no way to say so, and anything reading the deck flags gets a false answer. Let whoever builds stats from a profile state which decks the character belongs to, in any combination, and have the four deck flags reflect it. Where nothing is stated, every flag must keep reporting false as today.

The four deck properties, IsInDeck, IsInPvpDeck, IsInUgsDeck and IsInPlatoonDeck, each return a constant false. The constructor that takes a Gamer.Character and a GamerProfile keeps the profile's souls and gear, so equipment can be resolved, but it takes nothing about decks. A character who is in the profile owner's PvP deck is therefore indistinguishable from one who is in no deck. The file's header comment even states this as a rule, so it is a deliberate simplification that has become a limit rather than a slip in one property.

The need comes from visiting other players. The visit scene model and the visit squad initializer both build these stats from a character and a profile, and the scene model exposes a separate set of PvP character stats. Code in that position probably knows which squad it is filling at the moment it constructs the object. What is missing is a way to carry that knowledge into the object, so the smallest useful step is to accept it at construction and answer the properties from it.

I considered having this class work the answer out from the profile itself. That would need to know how a profile stores its decks and how a character is matched to them, and the only profile members the constructor reads are Souls and Gear. Guessing at the rest would tie the class to a layout I would first have to check, and it would also change what existing visit screens get without their asking. Letting the caller state the membership avoids both problems.

For the shape of the value, four separate booleans would make calls hard to read and easy to get in the wrong order. A character can also be in several decks at once, so a plain single-choice enum is not enough. A flags enum nested in the class, DeckMembership, with None as zero and one bit per deck, covers every combination in a single argument. I test the bits with a plain mask in a small private helper instead of HasFlag, since that works on older runtimes too and leaves each property as a one-line question.

The argument is optional and defaults to None, following the optional level and ascension arguments that this type's id-based constructor already has. Existing calls such as the one passing a character and Profile compile unchanged and still get false from all four properties. Only the profile constructor sets the new field. Stats created from a master-data id leave it at its zero value, which is also None, and that suits a character who belongs to no player.

Take a character who is in both the main deck and the PvP deck. Today IsInDeck and IsInPvpDeck both return false whatever the caller knows. With Deck and PvpDeck combined the stored value is 3; masking with PvpDeck, which is 2, leaves 2, so IsInPvpDeck is true, and IsInDeck is true by the same route. Masking 3 with UgsDeck, which is 4, leaves 0, so IsInUgsDeck is false, and so is IsInPlatoonDeck.

One ordering detail matters. The base constructor runs before the body that stores the membership, so if the base class happens to read a deck property while constructing, it sees the zero value and gets false, exactly as it does now. Whether it does so still has to be checked, but the outcome there is no worse than before. The header comment has to change as well, because its claim that every deck flag reports false stops being true; the combat, assignment and sale flags keep their wording.

A test should pin down the default first: stats built from a character and a profile alone report false for all four properties. Then each single membership should turn on its own property and leave the other three off, which would catch two properties sharing a bit. A combined value such as Deck with PlatoonDeck should turn on exactly those two.

@@ -1,7 +1,8 @@
 /*
  * Builds character stats in one of two ways: from an existing gamer character plus a profile's
  * soul and gear dictionaries, or from a master-data character id with a newly built gamer
- * character. Every deck, combat, assignment and sale flag reports false, and training costs
+ * character. The deck flags report what the caller states when building from a profile, and
+ * false otherwise. Every combat, assignment and sale flag reports false, and training costs
  * nothing. Equipment lookups pass the stored dictionaries to the gamer character.
  */
 using ThriftMasterData;
@@ -14,9 +15,28 @@
 {
     private Dictionary<string, Gamer.Equipment> _souls;
     private Dictionary<string, Gamer.Equipment> _gear;
+    private DeckMembership _decks;
 
-    public CharacterProfileStats(Gamer.Character gamerCharacter, GamerProfile profile) : base(gamerCharacter)
+    /// <summary>
+    /// The decks of the profile's owner that a character is in. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DeckMembership
     {
+        None = 0,
+        Deck = 1,
+        PvpDeck = 2,
+        UgsDeck = 4,
+        PlatoonDeck = 8
+    }
+
+    /// <summary>
+    /// The profile is not searched for the character's decks. The caller states them in decks,
+    /// and the deck flags report false for every deck that is left out.
+    /// </summary>
+    public CharacterProfileStats(Gamer.Character gamerCharacter, GamerProfile profile, DeckMembership decks = DeckMembership.None) : base(gamerCharacter)
+    {
+        _decks = decks;
         _souls = profile.Souls;
         _gear = profile.Gear;
     }
@@ -58,22 +78,22 @@
 
     public override bool IsInDeck
     {
-        get { return false; }
+        get { return IsMemberOf(DeckMembership.Deck); }
     }
 
     public override bool IsInPvpDeck
     {
-        get { return false; }
+        get { return IsMemberOf(DeckMembership.PvpDeck); }
     }
 
     public override bool IsInUgsDeck
     {
-        get { return false; }
+        get { return IsMemberOf(DeckMembership.UgsDeck); }
     }
 
     public override bool IsInPlatoonDeck
     {
-        get { return false; }
+        get { return IsMemberOf(DeckMembership.PlatoonDeck); }
     }
 
     public override bool IsAssigned
@@ -86,6 +106,11 @@
         return gamerCharacter.GetEquipmentAtIndex(index, _souls, _gear);
     }
 
+    private bool IsMemberOf(DeckMembership deck)
+    {
+        return (_decks & deck) != DeckMembership.None;
+    }
+
     public override long GetTrainingCost(long requiredXp)
     {
         return 0;
